Login retries back off exponentially with no upper bound. The only control is the number of retries, so a caller who wants several quick retries also has to accept waits that double each time, and eight retries mean 510 seconds of waiting. Let the owner of the service limit the longest single wait and, separately, the total time one login spends waiting between tries. A retry whose wait would pass the total is not made, and the last failure surfaces as usual. Negative limits are rejected. With no limit set, login behaves exactly as today.

Besides the logging callback, Login hands the retry policy two things: the value of RetryAttempts and a function that turns attempt n into 2^n seconds. Nothing else shapes the schedule. The comment above the policy gives the small case, where three retries wait 2, 4 and 8 seconds, and that is reasonable. The trouble is what happens as the count grows.

The sum of those waits roughly doubles with every extra retry. Three retries cost 14 seconds of waiting, five cost 62, and eight cost 510. The last wait alone is always longer than all the earlier ones together. Someone who raises RetryAttempts to ride out a short interruption therefore gets a blocked thread for minutes, and the only remedy is to lower the count again, which gives up the quick early retries as well.

This matters because Login is synchronous, and it is called on demand: the file I/O service calls it when DistributedToken is empty, so a transfer sits behind the whole schedule. The policy also handles every exception, including a login that simply returns false, so a failure that will not go away walks through every wait before the caller hears about it.

I see two separate needs. One is a ceiling on a single wait, so that the backoff grows to a sensible level and then stays flat. The other is a ceiling on the waiting as a whole, so that an owner with a deadline can state it directly instead of working it out from powers of two. Either one alone leaves a gap: a flat wait with a high count can still add up, and a total with no ceiling on each wait gives few retries. I make them two independent nullable TimeSpan properties, MaxRetryWait and MaxTotalRetryWait, placed next to RetryAttempts.

Null means no limit, and the constructor sets both to null just after it takes RetryAttempts from the configuration. I prefer that to a built-in ceiling, because any fixed number would quietly change the schedule of somebody who relies on the present one. The constructor's parameters also stay as they are, so the SOAP file transfer service, which builds this class from connection information, configuration and log, needs no change. An owner who wants a limit sets a property before calling Login, the same way RetryAttempts is already adjusted.

An alternative is to replace the base of the exponent with a setting, but that only moves the problem: any base above one still grows without bound. Another is to put a stopwatch around the policy and stop once time is up. That would mix the time spent in the web service calls into the limit, and those calls are governed by their own timeout. It would also make the number of retries depend on how slow the server happens to be. The waits are fully determined by the attempt number, so I can work out in advance how many of them fit.

That gives a simple shape. One static helper returns the wait for a given attempt, and another returns how many retries fit inside the total. Login passes the resulting count to the same WaitAndRetry overload it uses now, with the first helper as the wait function. The logging callback still receives the span the policy is about to sleep, so the logged retry span becomes the shortened one without any change to that line.

Take RetryAttempts at 8. Today the waits are 2, 4, 8, 16, 32, 64, 128 and 256 seconds, 510 in all. With MaxRetryWait at 10 seconds they become 2, 4, 8 and then five waits of 10, which is 64 seconds with all eight retries kept. If MaxTotalRetryWait is also 30 seconds, the first four waits use 24, the fifth would need 10 with only 6 left, and Login makes four retries.

The boundary deserves a deliberate choice. With a total of 30 seconds and no single limit, 2, 4, 8 and 16 add up to exactly 30, and I let the fourth retry happen, since the waiting does not exceed what was allowed. So the helper stops only when a wait is greater than what remains. I also do not trim the last wait to fit the remainder: a shortened final wait would be a third kind of schedule to explain, and skipping the retry is easier to predict.

Zero has to mean something in both properties. A single limit of zero gives immediate retries, as many as RetryAttempts asks for. A total of zero with no single limit allows no wait at all, so Login tries once, just as it does when RetryAttempts is zero. Negative values have no sensible reading, so the setters throw ArgumentOutOfRangeException at the point of the mistake rather than leaving it to surface during a login. The comparison with null is false in C#, so clearing a limit passes straight through.

There is a numeric detail in the wait helper. Math.Pow yields a double, and a late enough attempt gives more seconds than a TimeSpan can hold, so converting first and comparing afterwards would throw even though a limit is set. I compare the seconds with the limit before converting. Without a limit the conversion is the same expression as today, evaluated only when the policy asks for that attempt, because the counting helper returns RetryAttempts untouched when there is no total.

The present comment promises that RetryAttempts is read when Login runs, so a change before the call takes effect. I keep that and extend it to the two limits. Both are read once, before the policy is built, and the single limit is held in a local that the wait function captures. If the function read the property each time, a change in the middle of a login could make the waits disagree with the count already worked out, and the total would no longer hold.

Some comments stop being true and need care. The explanation of 2^n has to say that a limit can shorten a wait, and the description of RetryAttempts should say that it is now an upper bound when a total is set. The documentation for the total must say that it covers waiting only, since a reader could easily take it for a limit on the whole call. If other code reaches this class through an interface, that interface probably needs the same members before it can set them, and I leave that until there is a need for it.

Tests should pin down the unchanged default first: with neither limit set, three retries still wait 2, 4 and 8 seconds. After that come the flat waits once the single limit is reached, the exact fit at 30 seconds, one second less dropping the fourth retry, and both meanings of zero. A negative value should throw from each setter and leave the earlier value in place. A very high attempt number with a single limit should return the limit and not overflow. The helpers are private, so these checks probably have to go through the spans that reach the log.

@@ -36,6 +36,16 @@
 		/// Indicate if we have disposed.
 		/// </summary>
 		private bool disposed;
+
+		/// <summary>
+		/// The longest wait before a single retry, or null for no limit.
+		/// </summary>
+		private TimeSpan? maxRetryWait;
+
+		/// <summary>
+		/// The longest total wait between the tries of one login, or null for no limit.
+		/// </summary>
+		private TimeSpan? maxTotalRetryWait;
 		#endregion Fields
 
 		#region Constructors
@@ -69,6 +79,10 @@
 			// Stays null until Login succeeds, so callers can test it for an active session.
 			this.DistributedToken = null;
 			this.RetryAttempts = this.configuration.MaxHttpRetryAttempts;
+
+			// No limits by default: every retry is made and waits its full exponential time.
+			this.MaxRetryWait = null;
+			this.MaxTotalRetryWait = null;
 		}
 		#endregion Constructors
 
@@ -79,24 +93,77 @@
 		public string DistributedToken { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the retry attempts.
+		/// Gets or sets the retry attempts. Fewer retries are made when
+		/// <see cref="MaxTotalRetryWait"/> leaves no room for all of them.
 		/// </summary>
 		/// <value>The retry attempts.</value>
 		public int RetryAttempts { get; set; }
 
 		/// <summary>
-		/// Logs in using the connection information.
+		/// Gets or sets the longest wait before a single retry. Zero retries immediately.
+		/// </summary>
+		/// <value>The longest single wait, or null for no limit.</value>
+		public TimeSpan? MaxRetryWait
+		{
+			get
+			{
+				return this.maxRetryWait;
+			}
+
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The longest retry wait must not be negative.");
+				}
+
+				this.maxRetryWait = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the longest total wait between the tries of one login. The time spent in
+		/// the tries themselves does not count.
+		/// </summary>
+		/// <value>The longest total wait, or null for no limit.</value>
+		public TimeSpan? MaxTotalRetryWait
+		{
+			get
+			{
+				return this.maxTotalRetryWait;
+			}
+
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The longest total retry wait must not be negative.");
+				}
+
+				this.maxTotalRetryWait = value;
+			}
+		}
+
+		/// <summary>
+		/// Logs in using the connection information. A failed try is repeated as allowed by
+		/// <see cref="RetryAttempts"/>, <see cref="MaxRetryWait"/> and <see cref="MaxTotalRetryWait"/>.
 		/// </summary>
 		public void Login()
 		{
 			this.Initialize();
+
+			// RetryAttempts and both limits are read once here, so a change before Login takes
+			// effect, and the retry count and the waits agree while Login runs.
+			TimeSpan? maxWait = this.MaxRetryWait;
+			int retryCount = GetRetryCount(this.RetryAttempts, maxWait, this.MaxTotalRetryWait);
+
 			// Retries any exception, including a false result from Login. Attempt n waits 2^n
-			// seconds, so three retries wait 2, 4 and 8 seconds. RetryAttempts is read here, so a
-			// change before Login takes effect; zero means a single try.
+			// seconds, so three retries wait 2, 4 and 8 seconds, unless MaxRetryWait shortens a
+			// wait. A retry count of zero means a single try.
 			Policy.Handle<Exception>()
 				.WaitAndRetry(
-					this.RetryAttempts,
-					retryAttempts => TimeSpan.FromSeconds(Math.Pow(2, retryAttempts)),
+					retryCount,
+					retryAttempt => GetRetryWait(retryAttempt, maxWait),
 					(exception, span) => this.log.LogError(exception, $"Login - retry span: {span}"))
 				.Execute(() =>
 			{
@@ -158,6 +225,57 @@
 		#endregion IDisposable Members
 
 		/// <summary>
+		/// Gets the wait before a retry.
+		/// </summary>
+		/// <param name="retryAttempt">The number of the retry, starting at one.</param>
+		/// <param name="maxWait">The longest single wait, or null for no limit.</param>
+		/// <returns>The wait before the retry.</returns>
+		private static TimeSpan GetRetryWait(int retryAttempt, TimeSpan? maxWait)
+		{
+			double seconds = Math.Pow(2, retryAttempt);
+
+			// Compares before converting, because a late attempt can exceed what a TimeSpan holds.
+			if (maxWait.HasValue && seconds >= maxWait.Value.TotalSeconds)
+			{
+				return maxWait.Value;
+			}
+
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Gets the number of retries whose waits fit within the total wait.
+		/// </summary>
+		/// <param name="retryAttempts">The requested number of retries.</param>
+		/// <param name="maxWait">The longest single wait, or null for no limit.</param>
+		/// <param name="maxTotalWait">The longest total wait, or null for no limit.</param>
+		/// <returns>The number of retries to make.</returns>
+		private static int GetRetryCount(int retryAttempts, TimeSpan? maxWait, TimeSpan? maxTotalWait)
+		{
+			if (!maxTotalWait.HasValue)
+			{
+				return retryAttempts;
+			}
+
+			TimeSpan remaining = maxTotalWait.Value;
+			int count = 0;
+			while (count < retryAttempts)
+			{
+				// A wait that uses up the remainder exactly still fits.
+				TimeSpan wait = GetRetryWait(count + 1, maxWait);
+				if (wait > remaining)
+				{
+					break;
+				}
+
+				remaining -= wait;
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Initializes the service.
 		/// </summary>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed via dispose pattern.")]
